Saved collectible progress can only be replaced wholesale. The bean and star masks on a level's user data are plain setters, so recording a single pickup, or folding one run's pickups into earlier progress, is left to every caller to get right with bit operations. One careless assignment wipes earlier pickups. The level also cannot say whether everything in it has been found, or how much is left. Levels that list more collectibles than the saved mask can hold pass validation. Per-collectible queries and updates, completeness checks against the level's totals, and validation of those totals are wanted.

A level's saved progress lives in the nested LevelUserData. Collectibles are stored twice. A long mask, m_RawDoodleBeansCollected or m_RawStarsCollected, holds one bit per collectible. An obscured count caches how many bits are set. The only way to change a mask is through the RawDoodleBeansCollected or RawStarsCollected setter. Each setter calls SetDoodleBeanData or SetStarData, which overwrites the mask and recounts the bits over all sizeof(long) * 8 positions. So the count always agrees with the mask. The trouble is that the only write operation is a full replacement.

Picture a player who collected beans 1 and 3 on an earlier run, giving a mask of 0b1010 and a count of 2. On this run they pick up beans 0 and 2. A caller that assigns the run's mask, 0b0101, leaves a saved mask of 0b0101 and a count of 2, and the earlier beans are gone. To do it right, the caller has to read RawDoodleBeansCollected, OR in the new bits and write the result back. Nothing in the type says so. Every place that awards a collectible repeats that read-modify-write. Level selection and the counters read RawStarsCollected directly, so a lost bit shows up straight away in the menus.

Individual bits raise a second problem. A caller that marks collectible n will naturally write something like raw | (1L << n). In C#, the shift count on a long is masked to six bits. So 1L << 64 equals 1L << 0, and index 64 silently marks collectible 0. A negative index such as -1 shifts by 63 and sets the sign bit. The popcount loop counts the sign bit on purpose, so the count goes up for a collectible that does not exist. Neither mistake raises an error anywhere today.

I want the user data to own these operations. For each kind of collectible it gets three members. HasDoodleBean and HasStar test one index. CollectDoodleBean and CollectStar set one index and return whether it was new, which suits a pickup effect or a "new!" marker. MergeDoodleBeans and MergeStars OR a whole run's mask into the saved one and return how many bits were newly set. The Collect and Merge methods write through the existing SetDoodleBeanData and SetStarData, so the cached count is recomputed the same way as through the setters and cannot drift from the mask.

Index checking goes into one private helper, CollectibleBit. It throws System.ArgumentOutOfRangeException for anything below 0 or at or above MaxCollectiblesPerLevel, and otherwise returns 1L << lIndex. I throw rather than return false quietly. A bad index is a content or programming error, and a silent false from HasStar(64) would look exactly like "not collected". The exception comes from the standard library and needs no import, because the file already writes out the System namespace in full, as in System.Serializable.

MaxCollectiblesPerLevel is a public const equal to sizeof(long) * 8, which is 64. sizeof on a built-in type is a compile-time constant, so this is legal in a const declaration. It gives the limit a name that the range check, the validation and outside code can share. It is a const, not an fsProperty field, so nothing about the serialized shape changes. The setters keep their exact behaviour. Assigning RawStarsCollected still replaces the mask, because some callers may rely on that to reset progress. The existing loops stay as they are, and the comment that says they count all 64 positions stays true.

I considered changing the setters to OR instead of replacing. That would silently change what every current caller gets, and it would make clearing progress impossible. Separate, clearly named merge methods leave the old contract alone. I also considered making the field-level method take a LevelField and compare against the meta there. But LevelUserData is keyed by planet and index and knows nothing about the meta. Comparisons against the level's totals belong on LevelField, which already exposes DoodleBeansInLevel and StarsInLevel.

So LevelField gains AllDoodleBeansCollected and AllStarsCollected, which are true when the saved count is at least the meta's total. It also gains DoodleBeansRemaining and StarsRemaining, which are the total minus the count, floored at zero with System.Math.Max. The floor matters because a mask can carry bits beyond the current total, for example after a level is edited to have fewer stars. A negative "remaining" would then show up in UI text. Using >= rather than == keeps the "all collected" check true in that same case. A level with no doodle beans reports all collected and zero remaining, which is what a completion badge wants.

These properties go through PersistentData, which builds its key from Sector.Planet and LevelIndex. So like the existing PersistentData access, they need Initialize to have run first. They also read Meta through DoodleBeansInLevel and StarsInLevel. For a level whose scene has no meta that would fail, just as reading DoodleBeansInLevel does today, and Validate is what reports such levels.

Validation should close the content side of the gap. A level whose meta lists 70 doodle beans can never have beans 64 to 69 recorded, and with the new range check they would throw. So after the scene, path and meta checks pass, Validate compares DoodleBeansInLevel and StarsInLevel with LevelUserData.MaxCollectiblesPerLevel. It logs an error and returns on the first one that is over the limit, and only then hands off to Meta.Validate. This follows the existing pattern of one error per call, then return. Meta is known to be non-null at that point, so reading the counts is safe. The doc comment on Validate currently says Meta.Validate runs once scene, path and meta resolve. That would become incomplete, so I extend it, along with the file header and the mask field comment, which should now point to the per-bit operations.

Take an example. The saved star mask is 0b0010 with a count of 1, and the level has 3 stars. Today, assigning RawStarsCollected = 0b0101 gives a mask of 0b0101 and a count of 2. The earlier star is lost, and a caller working out "remaining" by hand gets 1. With the change, MergeStars(0b0101) gives a mask of 0b0111 and a count of 3, and returns 2. StarsRemaining is 0 and AllStarsCollected is true. Calling CollectStar(1) afterwards returns false and changes nothing.

Now take index 64. Today a hand-written raw | (1L << 64) turns 0b0110 into 0b0111 and quietly credits star 0. With the change, CollectStar(64) and HasStar(64) throw ArgumentOutOfRangeException that names lIndex and states the valid range of 0 to 63. CollectStar(63) is still allowed. It sets the sign bit, the count counts it, and HasStar(63) reports it.

Tests should pin down several things. Merge must keep earlier bits and return only the number of new ones. Collect must return true once and then false, and keep the count in step with the mask. Index 63 must work, while -1 and 64 must throw. The raw setters must still replace the mask. Remaining must never go negative when the mask holds more bits than the meta's total. And Validate must log an error for a meta with more than 64 of either collectible, while passing a level with exactly 64.

@@ -2,8 +2,10 @@
  * Represents one level as a leaf under a Sector, adding navigation, a global index and lock state
  * that cross sector boundaries. The level's scene GUID is the key for looking up its path and
  * LevelMeta in LevelMetaTable. Per-level progress lives in the nested LevelUserData, which is
- * created on first access and keyed by the planet GUID and the global level index. Validate checks
- * the GUID, path and meta in that order, then hands off to the meta's own validation.
+ * created on first access and keyed by the planet GUID and the global level index. Collectibles are
+ * saved as one bit each, can be tested, collected and merged one run at a time, and are compared
+ * against the meta's totals. Validate checks the GUID, path and meta in that order, checks that the
+ * meta's collectible totals fit in the saved masks, then hands off to the meta's own validation.
  */
 using System.Linq;
 
@@ -25,6 +27,11 @@
 		[System.Serializable]
 		[fsObject("LevelUserData.v1")]
 		public class LevelUserData : NavUserData<LevelUserData> {
+			/// <summary>
+			/// Number of collectibles of one kind that a level can save, one bit each in a long.
+			/// </summary>
+			public const int MaxCollectiblesPerLevel = sizeof(long) * 8;
+
 			[fsProperty] private bool m_LevelComplete;
 			[fsProperty] private int m_NumberOfDeathsSinceLastComplete;
 			[fsProperty] private int m_NumberOfTimesCompleted;
@@ -32,7 +39,8 @@
 			[fsProperty] private long m_DateLastCompleted;
 			/// <summary>
 			/// One bit per collectible; the matching count field caches how many bits are set and
-			/// is serialized alongside the mask.
+			/// is serialized alongside the mask. Single bits are tested and set through the Has,
+			/// Collect and Merge methods, which keep the count in step.
 			/// </summary>
 			[fsProperty] private long m_RawDoodleBeansCollected;
 			[fsProperty] CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_DoodleBeansCollectedCount;
@@ -130,6 +138,68 @@
 			}
 
 			/// <summary>
+			/// True if the doodle bean with the given index (0 to MaxCollectiblesPerLevel - 1) has
+			/// been collected.
+			/// </summary>
+			public bool HasDoodleBean(int lIndex) {
+				return (m_RawDoodleBeansCollected & CollectibleBit(lIndex)) != 0;
+			}
+
+			/// <summary>
+			/// Marks one doodle bean as collected, keeping earlier ones. Returns true if it was not
+			/// collected before.
+			/// </summary>
+			public bool CollectDoodleBean(int lIndex) {
+				long lBit = CollectibleBit(lIndex);
+				if ((m_RawDoodleBeansCollected & lBit) != 0) {
+					return false;
+				}
+				SetDoodleBeanData(m_RawDoodleBeansCollected | lBit);
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the doodle beans of one run to the saved mask without clearing earlier ones.
+			/// Returns how many of them were new.
+			/// </summary>
+			public int MergeDoodleBeans(long lRunDoodleBeansCollected) {
+				int lBefore = DoodleBeansCollectedCount;
+				SetDoodleBeanData(m_RawDoodleBeansCollected | lRunDoodleBeansCollected);
+				return DoodleBeansCollectedCount - lBefore;
+			}
+
+			/// <summary>
+			/// True if the star with the given index (0 to MaxCollectiblesPerLevel - 1) has been
+			/// collected.
+			/// </summary>
+			public bool HasStar(int lIndex) {
+				return (m_RawStarsCollected & CollectibleBit(lIndex)) != 0;
+			}
+
+			/// <summary>
+			/// Marks one star as collected, keeping earlier ones. Returns true if it was not
+			/// collected before.
+			/// </summary>
+			public bool CollectStar(int lIndex) {
+				long lBit = CollectibleBit(lIndex);
+				if ((m_RawStarsCollected & lBit) != 0) {
+					return false;
+				}
+				SetStarData(m_RawStarsCollected | lBit);
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the stars of one run to the saved mask without clearing earlier ones. Returns
+			/// how many of them were new.
+			/// </summary>
+			public int MergeStars(long lRunStarsCollected) {
+				int lBefore = StarsCollectedCount;
+				SetStarData(m_RawStarsCollected | lRunStarsCollected);
+				return StarsCollectedCount - lBefore;
+			}
+
+			/// <summary>
 			/// The key is "Planet:" + guid + "Level:" + index with no separator before "Level:".
 			/// Because LevelIndex is global, inserting or reordering levels changes the key. If the
 			/// base Factory returns null, the fresh instance is used.
@@ -159,6 +229,18 @@
 				for (int i = 0; i < sizeof(long) * 8; ++i) {
 					m_StarsCollectedCount += ((m_RawStarsCollected & (1L << i)) != 0) ? 1 : 0;
 				}
+			}
+
+			/// <summary>
+			/// Returns the mask bit for one collectible. Throws for indices outside the mask, since
+			/// a shift by 64 or more would wrap around onto a lower bit.
+			/// </summary>
+			private static long CollectibleBit(int lIndex) {
+				if (lIndex < 0 || lIndex >= MaxCollectiblesPerLevel) {
+					throw new System.ArgumentOutOfRangeException("lIndex", lIndex,
+						"Collectible index must be between 0 and " + (MaxCollectiblesPerLevel - 1) + ".");
+				}
+				return 1L << lIndex;
 			}
 		}
 
@@ -324,6 +406,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every doodle bean the meta lists for this level has been collected. A level
+		/// with no doodle beans counts as fully collected.
+		/// </summary>
+		public bool AllDoodleBeansCollected {
+			get {
+				return PersistentData.DoodleBeansCollectedCount >= DoodleBeansInLevel;
+			}
+		}
+
+		public bool AllStarsCollected {
+			get {
+				return PersistentData.StarsCollectedCount >= StarsInLevel;
+			}
+		}
+
+		/// <summary>
+		/// Doodle beans still to find, never below zero even if the saved mask holds more bits
+		/// than the meta lists.
+		/// </summary>
+		public int DoodleBeansRemaining {
+			get {
+				return System.Math.Max(0, DoodleBeansInLevel - PersistentData.DoodleBeansCollectedCount);
+			}
+		}
+
+		public int StarsRemaining {
+			get {
+				return System.Math.Max(0, StarsInLevel - PersistentData.StarsCollectedCount);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -345,7 +459,8 @@
 
 		/// <summary>
 		/// Does nothing if the result is already invalid. Each check stops at the first error, so
-		/// Meta.Validate runs only when the scene, path and meta all resolve.
+		/// Meta.Validate runs only when the scene, path and meta all resolve and the meta's doodle
+		/// bean and star totals fit within LevelUserData.MaxCollectiblesPerLevel.
 		/// </summary>
 		public void Validate(ValidationResultBuilder lResult) {
 			if (lResult.Valid == false) {
@@ -367,6 +482,16 @@
 				return;
 			}
 
+			if (DoodleBeansInLevel > LevelUserData.MaxCollectiblesPerLevel) {
+				lResult.LogError("Level has more doodle beans than can be saved.");
+				return;
+			}
+
+			if (StarsInLevel > LevelUserData.MaxCollectiblesPerLevel) {
+				lResult.LogError("Level has more stars than can be saved.");
+				return;
+			}
+
 			Meta.Validate(lResult);
 		}
 
